While the virtual camera script runs, and during the wait that follows it, both buttons stay greyed out with no explanation, so the panel looks stuck. Let a scene optionally provide a text label that says what is going on and goes blank when idle. Setups without a label must keep working as they do now.

The component exposes the unregister flag and two buttons, and nothing through which it could tell the user anything. The information is already there: a running flag and a reenable flag, the latter cleared by the periodic block at the end of Update just before CheckCam is called. From their names and use, running covers the time the script is active and reenable the wait until the next check makes the buttons usable again. A user probably sees only one disabled button at a time throughout both phases.

I add an optional public Text field and derive its content from those two flags at the end of every Update. The alternative is to write the text wherever a flag changes, but that spreads the wording over several places and makes it easy to leave a stale message behind. Deriving it after the periodic block means the label clears in the same frame in which reenable is reset. I also keep the wording neutral instead of choosing between installing and removing from unregister: CheckCam probably refreshes that flag while the script is still running, so a message built on it could flip halfway through.

With running true, the present lines display nothing; the new ones put "Updating virtual camera..." in the label, even if the periodic block clears reenable in that frame. With running false and reenable true, the label reads "Checking camera devices...". Once the block sets reenable to false, the label becomes an empty string, which is also its idle state, so any placeholder text in an assigned label is overwritten.

The label has to be optional. SceneOutput adds this component from code, so the field starts out unset there, and ShowStatus returns at once in that case. A test should pin down the three texts for the flag combinations, that running wins over reenable, and that an unset label causes no exception. Neither the buttons nor the check timing depends on the label.

@@ -19,6 +19,11 @@
     public bool unregister;
     public Button registerButton;
     public Button unregisterButton;
+    /// <summary>
+    /// Optional label that says what is going on while the script runs and until the following
+    /// device check; it is empty otherwise.
+    /// </summary>
+    public Text statusText;
 
     private IntPtr processHandle;
     /// <summary>
@@ -102,5 +107,21 @@
 
             CheckCam();
         }
+
+        ShowStatus();
+    }
+
+    void ShowStatus()
+    {
+        if (statusText == null)
+            return;
+
+        // The wording does not depend on unregister, which can change while the script runs.
+        if (running)
+            statusText.text = "Updating virtual camera...";
+        else if (reenable)
+            statusText.text = "Checking camera devices...";
+        else
+            statusText.text = "";
     }
 }
